The explorer player hard-codes its frame pacing and screen sleep behaviour at startup: vSync is always off, rendering is always capped at 60 frames per second, and mobile screens are always kept awake. A build that should run at 30 to save battery, or follow a high-refresh monitor, or let a tablet dim normally, needs a code change. Make these three choices settable on the project-wide installer asset, so they can be tuned in the Unity inspector. Assets nobody has touched must behave exactly as they do today, and non-mobile platforms must keep following the system sleep setting.

At startup, right after the profiling names are set, InstallBindings writes three pieces of engine state from literals. QualitySettings.vSyncCount becomes 0, Application.targetFrameRate becomes 60, and Screen.sleepTimeout becomes NeverSleep when UnityPlatformHelper.IsMobile is true and SystemSetting otherwise. Nothing feeds into those values apart from the platform check, so whoever prepares a build has no say in them without touching the source.

That is awkward because the class is already a ScriptableObjectInstaller. Its instance is an asset, and an asset is the natural home for values that differ between builds. Serialized fields on the installer give an inspector surface for free. I prefer that to scripting defines, which would need a recompile for each variant, and to a separate settings object bound in the container, which would add a type and a lookup for three values that are consumed once, here, before the other installers run.

I want three fields: a switch to follow the display refresh, the frame rate cap, and a switch for keeping mobile screens awake. Their initialisers are false, 60 and true, which reproduce the present literals. This matters for assets that already exist. Unity leaves a field at its initialiser when the serialized data has no entry for it, so an asset saved before these fields existed loads with the same pacing and sleep behaviour as now. No migration is needed, and the method's signature stays as it is.

The two pacing values interact, and that is the part to get right. On desktop, Unity ignores targetFrameRate whenever vSyncCount is not 0, so setting the count to 1 is enough to follow the monitor. Mobile platforms do the opposite: they ignore vSyncCount and look only at targetFrameRate. If I assigned the cap only when the refresh switch is off, a phone build with the switch on would be left with whatever rate the platform defaults to, which is often lower than 60. So I assign the cap in both cases and say why in a comment, and the tooltip tells the person in the inspector that mobile always uses the cap.

Taking values through: with an untouched asset, the present lines give a count of 0 and a rate of 60, and the new ones give the same. With the cap set to 30 and the switch off, the result is 0 and 30, where today it could only be 0 and 60. With the switch on and the cap left at 60, the count is 1 and the rate 60: a 144 Hz desktop monitor then drives rendering at its own refresh, while a phone still renders at up to 60.

Screen sleep needs a narrower rule than a plain switch. The platform check has to stay, because the request is about mobile screens only, and a desktop player should not start overriding the system setting because someone ticked a box. I therefore combine the check with the new field: NeverSleep only when both hold, SystemSetting in the other three combinations. A tablet with the field cleared gets SystemSetting, where it gets NeverSleep today; a desktop gets SystemSetting whichever way the field is set.

For the cap I use a Range from 15 to 240. It stops the inspector from producing 0 or a negative number, the latter having a special meaning in Unity. It does not clamp an asset file edited as text, and I accept that, since such a value is a deliberate act and Unity tolerates it. The statement order in InstallBindings stays the same: profiling names first, then pacing and sleep, then the loading popup installer. I move the assignments into two small private methods so the reasons sit beside the values, and the header comment should now say where the settings come from.

A test can create the asset instance, run the installer against a container, and read back the static properties. The case most worth pinning down is the untouched instance giving 0 and 60. After that come the refresh switch giving 1 with the cap still assigned, and a cap of 30 arriving unchanged. The sleep rule depends on the platform helper, so the mobile half probably has to be checked on a device.

@@ -3,6 +3,8 @@
  * sleep. It then installs the global installers, error handling, the signal bus and the signals
  * that every scene can use. Product-specific global installers are found at run time and installed
  * into the same project container.
+ *
+ * Frame pacing and screen sleep are read from this asset, so they can be tuned in the inspector.
  */
 using ModestTree.Common;
 using ModestTree.Profiling;
@@ -17,22 +19,29 @@
 )]
 public class ExplorerPlayerProjectWideInstaller : ScriptableObjectInstaller<ExplorerPlayerProjectWideInstaller>
 {
+    [Header("Frame pacing")]
+    [Tooltip("Follow the display refresh instead of the frame rate cap. Mobile platforms always use the cap.")]
+    [SerializeField]
+    private bool _followDisplayRefresh = false;
+
+    [Tooltip("Highest number of frames rendered per second when the display refresh is not followed.")]
+    [Range(15, 240)]
+    [SerializeField]
+    private int _targetFrameRate = 60;
+
+    [Header("Screen sleep")]
+    [Tooltip("Keep mobile screens awake. Other platforms always follow the system setting.")]
+    [SerializeField]
+    private bool _keepMobileScreenAwake = true;
+
     public override void InstallBindings()
     {
         // Called first, so the profiling names are set before the rest of the bindings are
         // installed.
         InstallMtProfiling();
 
-        // With vSync off, targetFrameRate caps rendering at 60 frames per second instead of
-        // following the display refresh.
-        QualitySettings.vSyncCount = 0;
-
-        Application.targetFrameRate = 60;
-
-        // Mobile screens are kept awake, while other platforms follow the system setting.
-        Screen.sleepTimeout = UnityPlatformHelper.IsMobile
-            ? SleepTimeout.NeverSleep
-            : SleepTimeout.SystemSetting;
+        ApplyFramePacing();
+        ApplyScreenSleep();
 
         ExplorerPlayerLoadingPopupUiInstaller.InstallFromResource(Container);
 
@@ -68,6 +77,24 @@
         Container.DeclareSignal<LoadCriticalErrorSignal>();
     }
 
+        private void ApplyFramePacing()
+        {
+            // With vSync off, targetFrameRate caps rendering. The cap is set in both cases, because
+            // mobile platforms ignore vSyncCount and use only targetFrameRate.
+            QualitySettings.vSyncCount = _followDisplayRefresh ? 1 : 0;
+            Application.targetFrameRate = _targetFrameRate;
+        }
+
+        private void ApplyScreenSleep()
+        {
+            // Only mobile screens can be kept awake, while other platforms follow the system setting.
+            var keepAwake = UnityPlatformHelper.IsMobile && _keepMobileScreenAwake;
+
+            Screen.sleepTimeout = keepAwake
+                ? SleepTimeout.NeverSleep
+                : SleepTimeout.SystemSetting;
+        }
+
         private void InstallMtProfiling()
         {
             MtProfilingInstaller.Install();
